Choosing a truncated faceplate without a flats width leaves that width at 0, so the choice describes no real plate until the user types a number. Start it at a sensible width between cutout and flange, keeping any width already entered. Where the flange is no bigger than the cutout, it stays 0.

SetFaceplate stores the chosen shape on the tweeter, midrange, radiator or main driver and then reruns the calculator. It never looks at the flats width, which FaceplateOf hands out together with the shape. Someone who picks "truncated" with no width stored therefore has a truncated plate with flats of 0. The engine probably treats that as round or degenerate; either way it is not the plate they asked for.

The cutout and flange diameters are already in Geometry, and they bound the answer. Flats at the flange diameter would trim nothing, and flats at the cutout would leave no material beside the hole, so I take the midpoint, rounded to 0.1 cm. The estimate could instead go into FaceplateOf as a fallback, but then an explicit 0 could never be told from a missing width, and every reader of the shape would get a value that isn't stored. Filling it in once, when the shape is chosen, leaves an ordinary number the user can overwrite. I pass it through SetFlats so the per-kind storage isn't repeated, formatted with the invariant culture because that method should read text the way the number field sends it. SetFlats reruns the calculator itself, so I return afterwards rather than run it twice.

Take a tweeter with a 7.2 cm cut, a 10.4 cm flange and flats of 0. Choosing "truncated" leaves 0 today and gives 8.8 afterwards. With a stored width of 9.5, both give 9.5. A driver whose cut and flange are both 18.6 has no room for flats, so the estimate is 0 and the width stays unset.

Going from one truncated shape to the other also fills a width of 0, even one typed on purpose, which I accept because 0 describes no usable plate. Round and square skip the estimate, so a stored width survives a detour through them. Tests should pin down the 8.8 case, the kept 9.5, the equal-diameter case and a cutout of 0, which must also give 0.

@@ -116,6 +116,20 @@
         "port" or "radiator" when IsRadiator => (Geometry.PortFaceplate, Geometry.PortFlatsCm),
         _ => ("round", 0)
     };
+
+    /// <summary>A starting flats width for a truncated plate: midway between the cut and the flange,
+    /// to 0.1 cm. 0 when there is no cut or the flange is no bigger than it.</summary>
+    private double FlatsEstimateCm(string kind)
+    {
+        var (cutoutCm, flangeCm) = kind switch
+        {
+            "tweeter" => (Geometry.TweeterCutoutDiameterCm, Geometry.TweeterFlangeDiameterCm),
+            "midrange" => (Geometry.MidrangeCutoutDiameterCm, Geometry.MidrangeFlangeDiameterCm),
+            "radiator" => (Geometry.PortDiameterCm, Geometry.PortFlangeDiameterCm),
+            _ => (Geometry.CutoutDiameterCm, Geometry.DriverFlangeDiameterCm)
+        };
+        return cutoutCm > 0 && flangeCm > cutoutCm ? Math.Round((cutoutCm + flangeCm) / 2, 1) : 0;
+    }
 
     /// <summary>Along-x size a port's round front face needs: the tube cut, or its flange if bigger.</summary>
     private double PortAlongCm(bool horizontal)
@@ -368,6 +382,13 @@
             case "radiator": Geometry.PortFaceplate = shape; break;
             default: Geometry.DriverFaceplate = shape; break;
         }
+        // A truncated plate with no flats width yet starts from an estimate; a width already set
+        // is kept. SetFlats reruns the calculator itself.
+        if (AcousticsEngine.FaceplateIsTruncated(shape) && FaceplateOf(kind).FlatsCm <= 0)
+        {
+            await SetFlats(kind, FlatsEstimateCm(kind).ToString(CultureInfo.InvariantCulture));
+            return;
+        }
         await RunBoxBuildCalculatorIfCalculated();
     }
 
